Inserting a picture that already sits in the folder the album would place it in fails for no good reason. In linked mode, a picture chosen from the DATA folder is always refused as "present in DATA folder", because the file being inserted is the one found there. In embedded mode with the first placement option, a picture chosen from the database folder is placed onto itself, and the insert rolls back with a misleading message. The refusal check and the placement should agree on when a file is already in place. Such pictures should be inserted without being copied or moved, whichever placement option is selected.

After the row is written, load_picture decides whether the picture and the optional movie file have to be placed into a folder. It does this separately for each storage mode. Linked mode (RadioButton32) targets Module1.DBdataDir and embedded mode (RadioButton31) targets Module1.DBdir. Each mode first runs a same-name guard that refuses the insert, and then places the files for whichever placement button is checked: RadioButton36 passes true to PlaceFile and RadioButton35 passes false. The comment above the placement calls says placement is skipped when the source folder is already the target folder. The conditions do not consistently do that.

In linked mode the guard is only File.Exists(Module1.DBdataDir + this.fileName). When the user picks a picture that already lives in the DATA folder, the file being inserted is the file the guard finds. The insert is always refused with "Selected file picture is present in DATA folder. Insert not completed." The two skip comparisons in the else branch can therefore never matter for that case: the branch is only reached when the file is absent from DATA, and then the source cannot be DATA. The intended "already in place" path in linked mode is dead.

In embedded mode the guard is written correctly for this purpose. It refuses only when a same-named file exists in DBdir and the source is neither DBdir nor DBdataDir. The placement conditions do not follow it. The RadioButton36 branch skips when filePath equals Module1.DBdir + "data\\", yet its target is DBdir. The RadioButton35 branch skips when filePath equals DBdir. So with RadioButton36 and a picture taken from DBdir, the guard lets it through and the code calls PlaceFile with DBdir + name as both source and destination. Placing a file onto itself almost certainly throws. The catch around placement then rolls the row back and reports "Selected file picture is under insert or is not present in current folder." That message is wrong on both counts.

There is a quieter mismatch as well. In embedded mode the guard exempts a DBdataDir source, and RadioButton36 also skips placement for it. RadioButton35 does not skip and places the file from the data folder into DBdir. Because the guard exempted that source, a same-named file already in DBdir is not checked first, so that placement can run into it. The exemption in the guard only makes sense if placement is skipped for the same sources.

The cause is that each mode spells out the "already in place" test three times, once for the guard and once per placement button, and the copies drifted apart. Two folders are also written two ways: the linked RadioButton35 branch compares against Module1.DBdir + "data\\" while its target is Module1.DBdataDir. These probably name the same folder, but the comparison should use the folder the files are actually placed in.

I can see two ways to fix this. One is to patch the four comparisons in place and add the missing exemption to the linked guard. That leaves four nearly identical PlaceFile blocks, which is how the drift happened in the first place. The other is to compute, once per mode, whether the source is already in place. The guard and the decision to place both use that one value, and the placement itself becomes a small private method taking the target folder. It calls PlaceFile for the picture and then the movie file, with true for RadioButton36 and false for RadioButton35, exactly as the four blocks do today. I prefer the second. The placement rule then lives in one spot, and the button-to-argument mapping can no longer differ between modes.

For linked mode the in-place value is filePath equal to Module1.DBdataDir. The guard becomes File.Exists(DBdataDir + name) and not in place, and the else branch places only when not in place. For embedded mode the in-place value is filePath equal to DBdir or to DBdataDir, which is exactly the exemption the guard already has. The guard therefore keeps its meaning, and placement is skipped for both buttons whenever the guard would have exempted the source. I keep the if/else shape and both refusal messages with their Rollback, Close and return unchanged, so the refusal paths behave as before.

Take a picture "cat.jpg" with filePath equal to Module1.DBdataDir in linked mode. Today File.Exists(DBdataDir + "cat.jpg") is true, so the status bar shows the DATA folder refusal and the transaction rolls back. With the fix the in-place value is true, so the guard does not fire, no PlaceFile call happens, and the code reaches Commit. The status bar then shows the usual "Pic# … at the pag# … cat.jpg saved to the database."

Now take "cat.jpg" with filePath equal to Module1.DBdir, in embedded mode, with RadioButton36 checked. Today the guard is skipped because the source is DBdir. The RadioButton36 condition compares DBdir with DBdir + "data\\", finds them different, and calls PlaceFile(placedFiles, DBdir + "cat.jpg", DBdir + "cat.jpg", true). That most likely throws, and the insert is rolled back with the "under insert" message. With the fix the in-place value is true, nothing is placed, and the embedded row is committed. With RadioButton35 the same input already skipped placement today, so that case is unchanged.

Some cases do change behaviour. In embedded mode with RadioButton35 and a source in DBdataDir, the file used to be placed into DBdir and now stays where it is. That matches what RadioButton36 already did for that source and what the guard's exemption assumes. In linked mode with RadioButton35, the skip test now compares against DBdataDir instead of DBdir + "data\\". If those two strings are equal, as they probably are, nothing changes. Every case where the source is in neither DBdir nor DBdataDir behaves exactly as today: the same guard result, the same PlaceFile calls with the same arguments in the same order, picture first and then the movie file.

Other parts of the method need no change. The catch around placement still rolls back and hands placedFiles to PutBackFiles, because the new method calls PlaceFile with the same list and lets exceptions propagate to that catch. The comment explaining true and false for the two buttons moves to the new method's summary. The comment saying that placement is skipped when the source is the target folder stays next to the check that now actually does it. The two guard comments are reworded so they describe the exemption they now share with the placement.

Edge cases remain. The comparisons stay as Operators.CompareString with binary comparison, as before. A filePath that differs only in case, or lacks the trailing separator, is still treated as a different folder, which is today's behaviour. If neither storage radio button is checked, neither block runs, as before. The comparisons also assume filePath is the picture's real folder; the earlier probe opens Label106.Text + fileName instead, which probably names the same place but is left alone here.

A test should pin down three cases. A linked-mode insert whose source is the DATA folder commits without any PlaceFile call. An embedded-mode insert from DBdir with RadioButton36 commits without placing onto itself. An embedded-mode insert from an unrelated folder still refuses when DBdir already holds a same-named file, and otherwise places the picture and then the movie file, with the boolean matching the checked button.

@@ -486,9 +486,13 @@
 						{
 							if (this.RadioButton32.Checked)
 							{
-								// In linked mode, a file of the same name already in the DBdataDir
+								// In linked mode the files belong in DBdataDir. A picture chosen
+								// from that folder is already in place, so it is neither refused
+								// nor placed again.
+								bool sourceInPlace = Operators.CompareString(this.filePath, Module1.DBdataDir, false) == 0;
+								// Otherwise a file of the same name already in the DBdataDir
 								// folder aborts the whole insert instead of being overwritten.
-								if (File.Exists(Module1.DBdataDir + this.fileName))
+								if (File.Exists(Module1.DBdataDir + this.fileName) & !sourceInPlace)
 								{
 									this.StatusBar1.Panels[0].Text = "Selected file picture is present in DATA folder. Insert not completed.";
 									transaction.Rollback();
@@ -497,33 +501,22 @@
 								}
 								else
 								{
-									// RadioButton36 and RadioButton35 call PlaceFile with true and
-									// false respectively. Placement is skipped when the source
-									// folder is already the target folder, and the movie file
-									// follows the picture.
-									if (this.RadioButton36.Checked & Operators.CompareString(this.filePath, Module1.DBdataDir, false) != 0)
+									// Placement is skipped when the source folder is already
+									// the target folder, whichever placement option is checked.
+									if (!sourceInPlace)
 									{
-										PlaceFile(placedFiles, this.filePath + this.fileName, Module1.DBdataDir + this.fileName, true);
-										if (!Operators.CompareString(this.file_movie, "", false).Equals(0))
-										{
-											PlaceFile(placedFiles, this.filePath + this.file_movie, Module1.DBdataDir + this.file_movie, true);
-										}
-									}
-									if (this.RadioButton35.Checked & Operators.CompareString(this.filePath, Module1.DBdir + "data\\", false) != 0)
-									{
-										PlaceFile(placedFiles, this.filePath + this.fileName, Module1.DBdataDir + this.fileName, false);
-										if (!Operators.CompareString(this.file_movie, "", false).Equals(0))
-										{
-											PlaceFile(placedFiles, this.filePath + this.file_movie, Module1.DBdataDir + this.file_movie, false);
-										}
+										this.PlaceAlbumFiles(placedFiles, Module1.DBdataDir);
 									}
 								}
 							}
 							if (this.RadioButton31.Checked)
 							{
-								// In embedded mode, a same-named file in DBdir blocks the insert
-								// only when the source is neither DBdir nor DBdataDir itself.
-								if (File.Exists(Module1.DBdir + this.fileName) & Operators.CompareString(this.filePath, Module1.DBdir, false) != 0 & Operators.CompareString(this.filePath, Module1.DBdataDir, false) != 0)
+								// In embedded mode the files belong in DBdir. A picture chosen
+								// from DBdir or from DBdataDir is already under the database, so
+								// it is neither refused nor placed again.
+								bool sourceInPlace = Operators.CompareString(this.filePath, Module1.DBdir, false) == 0 | Operators.CompareString(this.filePath, Module1.DBdataDir, false) == 0;
+								// Otherwise a same-named file in DBdir blocks the insert.
+								if (File.Exists(Module1.DBdir + this.fileName) & !sourceInPlace)
 								{
 									this.StatusBar1.Panels[0].Text = "Selected file picture is present in DATABASE folder. Insert not completed.";
 									transaction.Rollback();
@@ -532,21 +525,11 @@
 								}
 								else
 								{
-									if (this.RadioButton36.Checked & Operators.CompareString(this.filePath, Module1.DBdir + "data\\", false) != 0)
+									// The same rule as the guard above decides whether anything
+									// is placed, so the two cannot disagree.
+									if (!sourceInPlace)
 									{
-										PlaceFile(placedFiles, this.filePath + this.fileName, Module1.DBdir + this.fileName, true);
-										if (!Operators.CompareString(this.file_movie, "", false).Equals(0))
-										{
-											PlaceFile(placedFiles, this.filePath + this.file_movie, Module1.DBdir + this.file_movie, true);
-										}
-									}
-									if (this.RadioButton35.Checked & Operators.CompareString(this.filePath, Module1.DBdir, false) != 0)
-									{
-										PlaceFile(placedFiles, this.filePath + this.fileName, Module1.DBdir + this.fileName, false);
-										if (!Operators.CompareString(this.file_movie, "", false).Equals(0))
-										{
-											PlaceFile(placedFiles, this.filePath + this.file_movie, Module1.DBdir + this.file_movie, false);
-										}
+										this.PlaceAlbumFiles(placedFiles, Module1.DBdir);
 									}
 								}
 							}
@@ -666,6 +649,32 @@
 			}
 		}
 		/// <summary>
+		/// Places the picture, and the movie file if one is set, from filePath into targetDir.
+		/// RadioButton36 and RadioButton35 call PlaceFile with true and false respectively, and the
+		/// movie file follows the picture. Every call gets placedFiles, so a failure can hand each
+		/// entry added so far to PutBackFiles. The caller decides beforehand whether the source is
+		/// already in place; exceptions propagate to the caller's rollback handler.
+		/// </summary>
+		private void PlaceAlbumFiles(System.Collections.Generic.List<string[]> placedFiles, string targetDir)
+		{
+			if (this.RadioButton36.Checked)
+			{
+				PlaceFile(placedFiles, this.filePath + this.fileName, targetDir + this.fileName, true);
+				if (!Operators.CompareString(this.file_movie, "", false).Equals(0))
+				{
+					PlaceFile(placedFiles, this.filePath + this.file_movie, targetDir + this.file_movie, true);
+				}
+			}
+			if (this.RadioButton35.Checked)
+			{
+				PlaceFile(placedFiles, this.filePath + this.fileName, targetDir + this.fileName, false);
+				if (!Operators.CompareString(this.file_movie, "", false).Equals(0))
+				{
+					PlaceFile(placedFiles, this.filePath + this.file_movie, targetDir + this.file_movie, false);
+				}
+			}
+		}
+		/// <summary>
 		/// MenuItem23, MenuItem24 and MenuItem25 act as one exclusive group: clicking an unchecked
 		/// item checks it and unchecks the other two, and clicking the checked item does nothing.
 		/// </summary>
